The gross result step always builds its panel group paths straight from the top of the HDF5 file, as category, cross-section name and panel ScriptId. Two result sets for the same section and panel therefore cannot sit side by side in one file, because they get identical paths. Let the calling program choose an optional parent group that all ten panel paths go under, tolerate stray slashes and blanks in it, and name the chosen group on the console. With nothing chosen, paths and console output must stay exactly as now. Shear flow output is out of scope.

The path step assembles ten strings, one per result category, and each is a fixed category name followed by the cross-section name and the panel's ScriptId. Nothing in those expressions depends on which calculation is being written. For a cross-section named S1 and a panel with ScriptId P7, the buckling path is Buckling/S1/P7 on every call, and the other nine differ only in the leading word.

That is fine while a file holds one set of results. It becomes a limit when someone wants two sets for the same section in the same file, for example gross results next to another variant, or two runs to compare. Both sets then address the same groups. What the plate writer does when a group already exists still has to be checked, but whether it overwrites, appends or fails, the two sets cannot be told apart by path. Today the only remedy is a second file through HDF5Path.

The need is for one more level above the category. I put it in front and not between category and section, because a single parent then holds the whole set: all ten categories sit under one group that can be browsed, copied or deleted as a unit. A suffix on the section name would spread the variant over ten branches and would also blur a name that comes from the model.

The question is how the caller supplies it. The file's habit is to move state through ref parameters, and an optional string after Service on the path method would compile for existing calls. But the run code calls these steps with fixed positional lists ending in Service, so a parameter on the inner step would stay at its default until every layer above forwarded it. I want an option that the program can use as soon as it exists, so I make it a public static property, ResultRootGroup, on the class.

A static setting has a cost that I want stated where people will read it. It is shared by the whole process and remains in force until somebody changes it, so a caller who sets it for one run has to set it back for the next. Two simultaneous runs with different roots would disturb each other. The opening comment of the file also says that state does not move through fields, which stops being wholly true, so that sentence gains the exception.

The value is typed by people or assembled from settings, so I clean it when it is assigned, not each time it is used. The setter splits on the slash, trims every part, skips the empty ones and joins the rest with single slashes. Null, an empty string, blanks or a lone slash all end up as the empty string, which means no root. Because the getter returns the cleaned form, everything that reads the property agrees on it. I do not reject other characters, since the section names and ScriptIds going into the same paths are not checked either.

With the root unset, the prefix in the path step is the empty string, so S1 and P7 give Buckling/S1/P7 before and after, character for character. With the property set to Gross, the present code has no way to react, while the new code yields Gross/Buckling/S1/P7 and Gross/CorrugatedBulkheadYielding/S1/P7. An untidy value such as /Runs//Gross/ is stored as Runs/Gross and yields Runs/Gross/Buckling/S1/P7, with no leading slash and no doubled one.

Inside the path step I read the property once into a local prefix and use that for all ten assignments. If another thread changes the root halfway through, one panel still gets ten paths that belong together. I leave the calls to GetCrossSectionName and the order of the assignments as they are, since they have nothing to do with this need. The comment that gives the S1 and P7 example has to describe the prefix as well, otherwise it would be wrong whenever a root is set.

A mistyped root is easy to miss, because the results would simply appear under an unexpected group. The initialise step already announces that it is writing to HDF5, so that is the natural spot for one further line naming the root. It is printed only when a root is set, and it says panel results, because the ten panel paths are all that the option governs. Runs without a root print exactly what they print now.

The shear flow call is the exception to explain. It hands its writer the cross-section, the position, the file path and the ship, but no group path, so this class has no means of moving that output under a root. Changing HDF5Path to smuggle the group in would be wrong, as it names the file. I say in that method's summary that the option has no effect there. The plate call needs no code, because it takes the group paths as given; its summary only notes that the root is already in them.

Two things outside these methods deserve a check before anyone turns the option on. The plate writer has to create missing parent groups to a greater depth; it probably does, since the present paths already have three levels. Anything that reads the file back by the present paths will not find results stored under a root, so a reader has to be given the same prefix. Neither matters while the property is left alone.

Tests should pin the default first: with no root, all ten paths equal their present values for S1 and P7. Next come Gross, and the untidy /Runs//Gross/ form, each checked across all ten outputs so that no category is forgotten. Then null, blanks and a lone slash should each read back as empty and restore the default paths. Every test has to reset the property when it finishes, because the value outlives the test that sets it.

@@ -3,7 +3,9 @@
  * writers for one cross-section, and passes them on to two writers: one for shear flow and one for
  * gross plate results. Each public static method receives its working state as ref parameters and
  * changes the caller's variables directly, so state moves from step to step through those shared
- * variables rather than through fields. The steps depend on each other: Initialize creates the
+ * variables rather than through fields. The one exception is ResultRootGroup, a static option that
+ * the calling program may set before a run to place the panel results under a group of their own.
+ * The steps depend on each other: Initialize creates the
  * result lists and fetches the prescriptive cross-section, Get_prPanel reads that cross-section,
  * and the array reset calls Clear on lists it expects Initialize to have created. Every method
  * returns true once its statements finish, so a failure shows up only as an exception.
@@ -32,12 +34,45 @@
     /// </summary>
     public static AllRuleBases Rules { get { 	return AllRuleBases.Instance; } }
     #endregion
+    #region Output options
+    private static string resultRootGroup = "";
+    /// <summary>
+    /// Optional HDF5 group that the panel group paths are placed under, for example Gross or
+    /// Runs/Gross. Empty, the default, keeps the paths at the top of the file. The value is shared
+    /// by the whole process and stays in force until it is set again; null or an empty string
+    /// switches it off. Surplus slashes and blanks around the group names are dropped on assignment.
+    /// </summary>
+    public static string ResultRootGroup
+    {
+      get { return resultRootGroup; }
+      set { resultRootGroup = NormalizeRootGroup(value); }
+    }
+    private static string NormalizeRootGroup(string value)
+    {
+      string normalized = "";
+      if (value == null)
+      {
+        return normalized;
+      }
+      foreach (string part in value.Split('/'))
+      {
+        string groupName = part.Trim();
+        // Leading, trailing and doubled slashes give empty parts, which name no group.
+        if (groupName.Length == 0)
+        {
+          continue;
+        }
+        normalized = normalized.Length == 0 ? groupName : normalized + "/" + groupName;
+      }
+      return normalized;
+    }
+    #endregion
     #region Rule link
     /// <summary>
     /// Passes its four inputs to the shear-flow writer's RunLinkCompiled in the same order, with
     /// Service passed through unchanged. Because they are passed by ref, anything the writer
     /// assigns to crossSection, XPositionInmm, HDF5Path or theShip is visible to the caller
-    /// afterwards.
+    /// afterwards. ResultRootGroup has no effect here, because the writer is given no group path.
     /// </summary>
     public static bool Call_CCalneFen_WriteShearFlowResults2HDF5_1900013e6ee59d_2b1c_4e9b_8d71_b9abe4f48e0a(ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref double XPositionInmm, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
@@ -63,6 +98,11 @@
       // The blank line separates this run's console output from whatever was printed before it.
       System.Console.WriteLine("");
       System.Console.WriteLine("Writing results to HDF5");
+      // Naming the root group makes a mistyped one easy to notice.
+      if (ResultRootGroup.Length > 0)
+      {
+        System.Console.WriteLine("Panel results are placed under group " + ResultRootGroup);
+      }
       // The lists whose names start with highest or weakest are created here but not filled; they
       // start empty like all the others.
       highestZreqStiffeners = new RuleInterfaces.MELVENIX_RV5.ListStiffenerYieldingResults();
@@ -147,27 +187,32 @@
     {
       // Prints the panel name to the console ahead of the paths built for it.
       System.Console.WriteLine(panel.Name);
-      // Every path has the form Category/crossSectionName/ScriptId. For a cross-section named S1
-      // and a panel ScriptId P7, this line gives Buckling/S1/P7, and the other nine paths differ
-      // only in the leading category. GetCrossSectionName is called again for each path, ten times
-      // in all.
-      bucklingGroupPath = "Buckling/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      slendernessGroupPath = "SlendernessRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      yieldingGroupPath = "Yielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      corrosionGroupPath = "CorrosionAddition/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      minThicknessGroupPath = "MinThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      effThicknessGroupPath = "EffectiveNetThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      iceClassBeltGroupPath = "IceClassRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      weldingGroupPath = "WeldingRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      connectionStrengthGroupPath = "ConnectionStrengthRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-      yieldingCorrBhdGroupPath = "CorrugatedBulkheadYielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      // The root group is read once, so all ten paths of a panel share the same prefix. Without a
+      // root the prefix is empty.
+      string rootGroup = ResultRootGroup;
+      string rootPrefix = rootGroup.Length == 0 ? "" : rootGroup + "/";
+      // Every path has the form Category/crossSectionName/ScriptId, behind the prefix. For a
+      // cross-section named S1 and a panel ScriptId P7, the first line gives Buckling/S1/P7, or
+      // Gross/Buckling/S1/P7 with the root group Gross. The other nine paths differ only in the
+      // category. GetCrossSectionName is called again for each path, ten times in all.
+      bucklingGroupPath = rootPrefix + "Buckling/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      slendernessGroupPath = rootPrefix + "SlendernessRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      yieldingGroupPath = rootPrefix + "Yielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      corrosionGroupPath = rootPrefix + "CorrosionAddition/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      minThicknessGroupPath = rootPrefix + "MinThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      effThicknessGroupPath = rootPrefix + "EffectiveNetThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      iceClassBeltGroupPath = rootPrefix + "IceClassRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      weldingGroupPath = rootPrefix + "WeldingRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      connectionStrengthGroupPath = rootPrefix + "ConnectionStrengthRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+      yieldingCorrBhdGroupPath = rootPrefix + "CorrugatedBulkheadYielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
       // All ten outputs are overwritten on every call, so paths from a previous panel never carry
       // over.
       return true;      
     }
     /// <summary>
     /// Hands the panel interfaces, group paths, output settings and running values to the gross
-    /// plate writer. Service is passed through unchanged.
+    /// plate writer. Service is passed through unchanged. The group paths are passed as given, so a
+    /// ResultRootGroup that was set when they were built is already part of them.
     /// </summary>
     public static bool Call_CCalneFen_WriteResultsToHDF5PlatesGross_190001(ref double XPositionInmm, ref string HDF5Path, ref bool ExtendedOutput, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref string bucklingGroupPath, ref string slendernessGroupPath, ref string yieldingGroupPath, ref string corrosionGroupPath, ref string minThicknessGroupPath, ref string effThicknessGroupPath, ref string iceClassBeltGroupPath, ref string weldingGroupPath, ref string connectionStrengthGroupPath, ref string yieldingCorrBhdGroupPath, ref double rounded, ref double thisRelEta, ref double highestRelEta, ref int iTem, ref int iC, ref RuleInterfaces.MELVENIX_RV5.ListPlateBucklingIntermediateResult plateBucklingIntermediateResultList, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcPanel pcPanel, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
